Same-map path requests read the current map and the warp settings while the search is already running in the background. A map change or another walk order in that moment can produce a path for the wrong map or rules. Each request should answer for the state it was made in, and report no path if the map has since been replaced.

FindPath decides on the main thread whether the end cell is a warp, but everything else is read inside the delegate passed to Observable.Start. The worker goes to currentMapData four times, for width, height, hitData and eventData, and then copies AStar.warpWalkable and perhaps AStar.validWarpPoint. All of these belong to the main thread and can change between the request and the moment the worker gets to them. The separate FastAStar protects the shared one from the search, but it does not protect the search from changes to its inputs.

Take a request made on a 100 by 100 map, with a 60 by 60 map installed while the worker is setting up. At present the search can receive width 100 with the hit data of the smaller map, so it either fails or returns cells that mean nothing. Even when the worker finishes in time, the subscriber passes the path on unconditionally, so cells of the old map can reach a caller already on the new one. With the inputs captured up front, the search sees only the first map, and the callback gets null because currentMapData is no longer the captured object. Similarly, if warpWalkable is false at the request and turns true before the worker reads it, the search today runs with true; afterwards it runs with false.

I capture the MapData reference and the two warp values before the worker starts. Locking the shared pathfinder would make the main thread wait on a search, and it would not deal with a stale answer. For a replaced map I choose null over silence, because null is already what a missing path or an exception reports, so a caller waiting for an answer still gets one. The summary has to mention this second meaning.

A request whose map stays in place still gets its path, and an end on a warp is still allowed as the target. Capturing the reference does not freeze the arrays, so it still has to be checked that nothing rewrites them in place during a search. A test should replace the map while a request is pending and expect a single null callback, then flip the warp setting after a request and expect the earlier value to apply.

@@ -396,7 +396,7 @@
     }
 
     /// <summary>
-    /// 同一地图内异步寻路，回调含起点的格子路径(找不到为null)
+    /// 同一地图内异步寻路，回调含起点的格子路径(找不到，或寻路期间换了地图为null)
     /// </summary>
     public IDisposable FindPath(Vector2Int begin, Vector2Int end, Action<List<Vector2Int>> onPathFind)
     {
@@ -406,20 +406,26 @@
             // handle a null handle.
             return null;
         }
-        // Computed on the main thread before the worker starts.
-        bool warpWalkable = IsWarpPoint(end);
+        // The map and the warp options are captured on the main thread before the worker starts,
+        // since a map load or another walk order may change them while the search runs.
+        var mapData = currentMapData;
+        bool warpWalkable = AStar.warpWalkable;
+        // An end on a warp is always allowed as the target; otherwise the shared single
+        // allowed warp is copied.
+        Vector2Int? validWarpPoint = IsWarpPoint(end) ? end : AStar.validWarpPoint;
         return Observable.Start(() =>
         {
             // A separate FastAStar per request keeps the worker away from the shared AStar's
             // flags. The map arrays are shared but only read by the search.
             var astar = new FastAStar();
-            astar.InitializePathfinder(currentMapData.width, currentMapData.height, currentMapData.hitData, currentMapData.eventData);
-            astar.warpWalkable = AStar.warpWalkable;
-            // An end on a warp is always allowed as the target; otherwise the shared single
-            // allowed warp is copied.
-            astar.validWarpPoint = warpWalkable ? end : AStar.validWarpPoint;
+            astar.InitializePathfinder(mapData.width, mapData.height, mapData.hitData, mapData.eventData);
+            astar.warpWalkable = warpWalkable;
+            astar.validWarpPoint = validWarpPoint;
             return astar.FindPath(begin.x, begin.y, end.x, end.y).path;
-        }).ObserveOnMainThread().Subscribe(path => onPathFind?.Invoke(path), ex => onPathFind?.Invoke(null));
+        }).ObserveOnMainThread().Subscribe(
+            // A path found on a map that has been replaced since is reported as not found.
+            path => onPathFind?.Invoke(currentMapData == mapData ? path : null),
+            ex => onPathFind?.Invoke(null));
     }
 
     /// <summary>
